Laying out a modal header does more work than its result needs. Every pass runs a small-area check whose answer changes nothing, even for headers without right buttons. It also asks for the same subtitle, button text and theme values more than once. Layout and sizing should do this work only as often as needed, with every position, size and returned width unchanged.

Layout is the path I care about here, because callers size this header from a width they are handed, so both sizing and layout probably run again on every resize. TextLabelAreaChanged begins with CurrentTheme.IsSmallArea(w), before it even knows whether there are right buttons. The only use of the answer is inside the icon-only branch, where it sets totalWidth to 0 when i is 0. At that point totalWidth is still 0 from its declaration, so the assignment can never matter. The check is pure cost, and a header built without right buttons pays it too. I expect IsSmallArea to be a plain query on the theme, which is worth confirming before it stops being called.

The rest is repetition. For a button with a non-null text, the condition calls GetText twice, and the loop fetches CurrentTheme.HeaderHeight and CurrentTheme.Padding10 again for each button although neither depends on the button. The subtitle question is similar: ShouldShowSeparator returns ShowSeparator || HasSubtitle(), and both CalculateSizeToFit and LayoutContent then call HasSubtitle again. With ShowSeparator false that is two identical checks per method. I ask once in each method and hand the answer to ShouldShowSeparator, which keeps the separator rule in one place instead of writing it out twice. The method is private, so its signature can change without touching callers elsewhere. With ShowSeparator true the count stays at one, since the later check always ran anyway.

The tempting larger win is remembering the result of button.CalculateSizeToFit between passes. I leave that out, because a button's text, icon or font can probably change without this header being told, and a stale width would misplace every button after it. Holding values only for the length of one call carries no such risk, so text buttons are still measured on every pass. The gain is modest, but it costs nothing in correctness.

Take x 24, w 300, a theme gap of 10 and two icon-only buttons 40 wide. Today the pass makes one small-area check and reads the header height and the gap twice each; the buttons land at 284 and 234, and 200 is returned. Afterwards there is no small-area check and one read of each theme value, with the same 284, 234 and 200. For a button whose text is "Save", GetText goes from two calls in the condition to one, and the button still takes the size-to-fit branch. A null or empty text still falls to the square size.

Tests should pin those offsets and the returned width for icon-only, text and mixed lists, at a narrow width as well as a wide one, since the narrow case is where the dropped check looks as if it mattered. They should also cover the calculated height and separator for all four combinations of ShowSeparator and subtitle. One assumption remains: the subtitle answer is now held while TextLabelAreaChanged runs, so an override that alters the subtitle there would be noticed only on the next pass. That seems unlikely, but any subclasses should be checked.

@@ -127,12 +127,14 @@
             _calcW = limitWidth;
             _calcH = CurrentTheme.HeaderHeight;
 
-            if (ShouldShowSeparator())
+            bool hasSubtitle = HasSubtitle();
+
+            if (ShouldShowSeparator(hasSubtitle))
             {
                 _calcH += _sepSize;
             }
 
-            if (HasSubtitle())
+            if (hasSubtitle)
             {
                 _calcH += CurrentTheme.LargeHitSize;
             }
@@ -195,7 +197,9 @@
                 w -= (padding * 2);
             }
 
-            if (ShouldShowSeparator())
+            bool hasSubtitle = HasSubtitle();
+
+            if (ShouldShowSeparator(hasSubtitle))
             {
                 // The separator sits right under the header band and spans the text area before
                 // the right buttons narrow it.
@@ -219,7 +223,7 @@
 
             ContentContainer.MeasureView((UIElement)TextLabel, textLabelX, labelTopOffset, w, calcMaxTextHeight, CurrentTheme.RestOpacity);
 
-            if (HasSubtitle())
+            if (hasSubtitle)
             {
                 // The subtitle band starts below the header and separator and is LargeHitSize
                 // tall, with the label centred vertically inside it.
@@ -233,18 +237,20 @@
             return w;
         }
 
-        private bool ShouldShowSeparator()
-        {
-            return ShowSeparator || HasSubtitle();
+        private bool ShouldShowSeparator(bool hasSubtitle)
+        {
+            return ShowSeparator || hasSubtitle;
         }
 
         protected override double TextLabelAreaChanged(double x, double y, double w, double h)
         {
-            Boolean isSmallArea = CurrentTheme.IsSmallArea(w);
-
             if (_rightButtons != null)
             {
                 double buttonSize = SizingGuide.ButtonGuide.Size;
+                // These theme values are the same for every button, so they are read once per
+                // pass.
+                double headerHeight = CurrentTheme.HeaderHeight;
+                double buttonGap = CurrentTheme.Padding10;
                 double totalWidth = 0;
 
                 for (int i = 0; i < _rightButtons.Count; i++)
@@ -254,9 +260,11 @@
                     double buttonWidth;
                     double buttonHeight;
 
+                    string buttonText = button.GetText();
+
                     // Buttons with text are sized to fit their content; icon-only buttons take the
                     // square ButtonGuide size.
-                    if (button.GetText() != null && button.GetText().Length > 0)
+                    if (buttonText != null && buttonText.Length > 0)
                     {
                         button.CalculateSizeToFit();
 
@@ -267,16 +275,11 @@
                     {
                         buttonWidth = buttonSize;
                         buttonHeight = buttonSize;
-
-                        if (isSmallArea && i == 0)
-                        {
-                            totalWidth = 0;
-                        }
                     }
 
                     // Buttons are stacked from the right edge of the text area inward in list
                     // order, each centred in the header band.
-                    double buttonYOffset = (CurrentTheme.HeaderHeight - buttonHeight) / 2;
+                    double buttonYOffset = (headerHeight - buttonHeight) / 2;
 
                     totalWidth += buttonWidth;
 
@@ -285,7 +288,7 @@
                     // A Padding10 gap follows every button, including the last, so the returned
                     // width loses that gap too. Taking Padding10 as 10, two 40-wide icon buttons
                     // in a 300 area at x 24 land at 284 and 234, and 200 remains.
-                    totalWidth += CurrentTheme.Padding10;
+                    totalWidth += buttonGap;
                 }
 
                 w -= totalWidth;
